A project carries its hours and its estimated revenue and cost only as separate raw numbers. Anyone who wants to know how many budgeted or estimated hours are left, how many still need scheduling, or what margin the estimates imply has to combine nullable doubles by hand, and each caller settles missing values and rounding differently. Let a project answer these questions itself: hours left against budget, estimate and schedule, total estimated revenue and cost, and the margin as amount and percentage. Results should be exact decimals, missing data must be handled predictably, and the JSON and XML payloads must not change.

The class is a plain carrier for the project resource. Fields such as budgetHours, estimatedHours, scheduledHours, estimatedTimeRevenue and estimatedProductCost are all nullable doubles with automatic accessors, and nothing around them relates one to another. That is fine for transport, but the questions a project is normally fetched to answer are about relations: what is left, what is unplanned, what the work should earn.

Today a caller who wants the remaining budget writes budgetHours minus actualHours. With lifted arithmetic, a project with a budget of 40 and no hours recorded gives null, because one operand is null. The useful answer is 40: nobody has spent anything yet. The revenue total has the same trap. Adding three nullable doubles, one of them missing, gives null even if the other two are known, and a project without products is an ordinary case rather than an error.

The second weakness is the number type. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004. For money that is going to be compared or shown, this is a nuisance that every caller has to round away. Converting each part to decimal first and adding afterwards gives 0.3, since the conversion from double to decimal already drops the binary noise past about fifteen significant digits. The order matters: adding as doubles and converting at the end only works when the noise happens to fall outside those digits.

So I want the derived figures on the project itself, returned as nullable decimals. The raw fields keep their double type. Changing them to decimal would be the more radical answer, but code that assigns or reads them as doubles would stop compiling, and that is too high a price for a few sums. The figures can be decimal without touching the fields at all.

The next choice is between read-only properties and methods. Properties would look natural, but the JSON serialiser writes public read-only properties by default, so each would need an ignore attribute, and any other code that walks the properties of a resource would probably pick them up as well. Methods avoid the whole question. Neither serialiser writes the result of an ordinary method, so the payload stays the same with no attributes to remember. The different casing also helps: the camel case members mirror the service, and the Get methods are plainly ours.

For hours there are three figures with one rule. GetRemainingBudgetHours takes actualHours from budgetHours, GetRemainingHours takes actualHours from estimatedHours, and GetUnscheduledHours takes scheduledHours from estimatedHours. If the planned side is missing, the answer is null, because there is nothing to measure against. If the used side is missing, it counts as zero. A small private helper, SubtractHours, holds that rule so the three cannot drift apart.

I deliberately do not clamp at zero. With an estimate of 10 hours and 12.5 recorded, GetRemainingHours returns -2.5. A caller who only wants hours still to do can clamp easily, whereas a caller looking for overruns could never recover the number from a zero. The same holds for a project scheduled beyond its estimate. The comments on the three methods state that negative results are possible.

For money, GetEstimatedRevenue adds the time, expense and product revenue, and GetEstimatedCost does the same for the cost side. Parts that are set are summed, parts that are missing add nothing, and if all three are missing the total is null instead of zero. The last point is important: a total of zero says that the project is estimated to earn nothing, while null says that nobody has estimated it. Both totals go through SumAmounts, which starts from null and only becomes a number once it meets the first value.

A worked case: time revenue 12000, expense revenue 500, product revenue missing, time cost 8000, expense cost 500, product cost missing. Adding the raw fields with the plus operator gives null for both totals, and so null for anything built on them. With the new methods revenue is 12500, cost is 8500, the margin is 4000 and the percentage is 32. If every cost were missing instead, cost would be null, and so would margin and percentage.

The margin needs both totals, and lifted subtraction already does the right thing there, so GetEstimatedMargin is simply one minus the other. Treating a missing cost total as zero would report the entire revenue as profit, which is the most misleading answer available. There is a softer version of the same risk when a single part is missing, for example product revenue without a product cost. I accept that, because demanding all six values would return null for every project that has no products, but the comment has to warn that the margin is only as complete as the estimates behind it.

The percentage has one more edge: revenue of zero. Decimal division by zero throws, unlike double division, so GetEstimatedMarginPercent returns null in that case. I multiply by 100 before dividing, so that a margin of 1 on revenue of 3 loses no more digits than it must. The result is left unrounded, because how many decimals to show is the caller's business. It is on a scale where 32 means 32 percent, and the comment says so to prevent a second multiplication.

One behaviour is worth knowing about the conversion itself. A double that is not a number, or one beyond the range of decimal, makes the cast throw an OverflowException. Realistic hours and amounts are nowhere near that, and silently turning such a value into null would hide broken data, so I leave the standard behaviour alone. It only happens when a figure is asked for; reading or writing the raw fields does not involve the cast.

These methods see only what the object holds. If a response was requested with a reduced set of fields, a value that exists on the server is null here, and a missing actualHours would then look like no time spent. The class cannot tell the two situations apart, so I put that in the remarks on the class together with the rules for missing values. Existing references are not affected: the unposted ledger expense, for instance, has a member called Project, but its type is ProjectReference and not this class.

Tests should pin the rules instead of the arithmetic. For hours: planned missing gives null, used missing gives the full plan, and an overrun is negative. For money: all parts missing gives null, one part set gives that part, 0.1 and 0.2 give exactly 0.3, and a part set to zero gives zero rather than null. For margin: one total missing gives null for both margin figures, zero revenue gives a margin amount but no percentage, and cost above revenue gives negative figures. A last test should serialise a filled project to JSON and XML and check that none of the derived figures appears.

@@ -18,6 +18,13 @@
 /// are kept only so existing payloads still deserialise. budgetHours is honoured only when the
 /// project is created.
 /// </summary>
+/// <remarks>
+/// The Get methods derive planning figures from the fields of this object. They return decimal, call no
+/// endpoint and never appear in a JSON or XML payload, because methods are not serialised. They see only
+/// what the object holds, so a field that was not part of the response counts as missing. Hour figures
+/// need the planned hours and take missing used hours as zero. Money totals add up the parts that are
+/// set, and are null when no part is set.
+/// </remarks>
 [RestApiResource("project/projects")]
 public class Project : BaseVelriRenRestObject, IHasCustomFields, IHasIdentifier
 {
@@ -132,6 +139,17 @@
     public double? budgetHours { get; set; }
 
     /// <summary>
+    /// The budgeted hours that are not used yet: budgetHours less actualHours.
+    /// </summary>
+    /// <returns>
+    /// Null when budgetHours is missing. Negative when more hours were spent than budgeted.
+    /// </returns>
+    public decimal? GetRemainingBudgetHours()
+    {
+        return SubtractHours(budgetHours, actualHours);
+    }
+
+    /// <summary>
     /// [ optional, default: null ] Assigned on create based on the default department, or the member that ends up getting assigned.
     /// </summary>
     public int? businessUnitId { get; set; }
@@ -189,6 +207,17 @@
     public double? estimatedHours { get; set; }
 
     /// <summary>
+    /// The estimated hours that are still to be worked: estimatedHours less actualHours.
+    /// </summary>
+    /// <returns>
+    /// Null when estimatedHours is missing. Negative when more hours were spent than estimated.
+    /// </returns>
+    public decimal? GetRemainingHours()
+    {
+        return SubtractHours(estimatedHours, actualHours);
+    }
+
+    /// <summary>
     /// [ optional, default: null ] The estimated revenue for products for this project.
     /// </summary>
     public double? estimatedProductRevenue { get; set; }
@@ -202,6 +231,17 @@
     /// [ optional, default: null ] The estimated revenue for hours for this project.
     /// </summary>
     public double? estimatedTimeRevenue { get; set; }
+
+    /// <summary>
+    /// The total estimated revenue for this project: time, expenses and products together.
+    /// </summary>
+    /// <returns>
+    /// The sum of the parts that are set, or null when none of them is set.
+    /// </returns>
+    public decimal? GetEstimatedRevenue()
+    {
+        return SumAmounts(estimatedTimeRevenue, estimatedExpenseRevenue, estimatedProductRevenue);
+    }
 
     /// <summary>
     /// [ optional, default: null ] The member who is responsible for approving expenses.
@@ -260,6 +300,17 @@
     public double? scheduledHours { get; set; }
 
     /// <summary>
+    /// The estimated hours that are not scheduled yet: estimatedHours less scheduledHours.
+    /// </summary>
+    /// <returns>
+    /// Null when estimatedHours is missing. Negative when more hours are scheduled than estimated.
+    /// </returns>
+    public decimal? GetUnscheduledHours()
+    {
+        return SubtractHours(estimatedHours, scheduledHours);
+    }
+
+    /// <summary>
     /// [ optional, default: null ] NOTE: This field is no longer used. Please use the Scheduling API endpoints to schedule a project. 
     /// The scheduled start time for the project.
     /// </summary>
@@ -326,6 +377,49 @@
     public double? estimatedProductCost { get; set; }
 
     /// <summary>
+    /// The total estimated cost for this project: time, expenses and products together.
+    /// </summary>
+    /// <returns>
+    /// The sum of the parts that are set, or null when none of them is set.
+    /// </returns>
+    public decimal? GetEstimatedCost()
+    {
+        return SumAmounts(estimatedTimeCost, estimatedExpenseCost, estimatedProductCost);
+    }
+
+    /// <summary>
+    /// The estimated margin for this project: total estimated revenue less total estimated cost.
+    /// The margin is only as complete as the estimates. Revenue whose matching cost is missing counts in full.
+    /// </summary>
+    /// <returns>
+    /// Null when there is no revenue estimate or no cost estimate at all. Negative when cost exceeds revenue.
+    /// </returns>
+    public decimal? GetEstimatedMargin()
+    {
+        return GetEstimatedRevenue() - GetEstimatedCost();
+    }
+
+    /// <summary>
+    /// The estimated margin as a percentage of the total estimated revenue, where 32 means 32 percent.
+    /// The value is not rounded.
+    /// </summary>
+    /// <returns>
+    /// Null when the margin is unknown or the total estimated revenue is zero.
+    /// </returns>
+    public decimal? GetEstimatedMarginPercent()
+    {
+        decimal? revenue = GetEstimatedRevenue();
+        decimal? margin = GetEstimatedMargin();
+
+        if (margin == null || revenue == 0m)
+        {
+            return null;
+        }
+
+        return margin * 100m / revenue;
+    }
+
+    /// <summary>
     /// [ optional, default: null ] The tax code used for expenses, products, and recurring products transactions in company currency.
     /// </summary>
     public TaxCodeReference taxCode { get; set; }
@@ -335,4 +429,36 @@
     /// </summary>
     [XmlArrayItem("customField")]
     public List<CustomFieldValue> customFields { get; set; }
+
+    /// <summary>
+    /// Takes the used hours from the planned hours. Missing used hours count as zero.
+    /// </summary>
+    private static decimal? SubtractHours(double? plannedHours, double? usedHours)
+    {
+        if (!plannedHours.HasValue)
+        {
+            return null;
+        }
+
+        return (decimal)plannedHours.Value - (decimal)(usedHours ?? 0);
+    }
+
+    /// <summary>
+    /// Adds up the amounts that are set. Each amount is converted before it is added, so that the
+    /// rounding errors of double do not build up in the total.
+    /// </summary>
+    private static decimal? SumAmounts(params double?[] amounts)
+    {
+        decimal? total = null;
+
+        foreach (double? amount in amounts)
+        {
+            if (amount.HasValue)
+            {
+                total = (total ?? 0m) + (decimal)amount.Value;
+            }
+        }
+
+        return total;
+    }
 }
